The UDP source editor spells out the same facts more than once. The port box, address type selector and destination editor are listed when they are put on the editor and again, one by one, when they are locked for a connection. How the source's port and destination are put on screen is written once for opening the editor and again for later changes of the source. A control or display rule changed in one spot can easily be missed in the other. Please have each fact stated once, with no change in what the user sees or can edit.

The editor has three controls that together hold the UDP address: numPort, cbAddressType and ccDestination. The constructor passes them to Controls.AddRange, and UpdateState then names the same three again to set Enabled to the opposite of bConnected. Nothing ties the two lists together. Someone who adds a fourth address control to the first list and forgets the second gets a control that stays editable during a connection, and the compiler has no reason to complain.

The second repetition concerns loading values. The constructor sets numPort.Value from Source.PortNumber and calls ccDestination.Edit with Source.DefaultDestination. The handlers Source_UDPPortChanged and Source_DestinationChanged do exactly the same through m_Source, wrapped in OnUIThread. Since the constructor assigns Source to m_Source as its first statement, both spellings read the same object. They are one rule written twice, and a later change to how the port is displayed would have to be made in both.

For the controls I want one private property, AddressControls, that returns the three in their present order. The constructor hands it to AddRange and UpdateState walks over it. The order matters a little, because the order of adding influences z-order and the default tab order, so I keep port, selector, destination. The Port label is added separately before them and is not dimmed on connection today, so it stays out of the list.

A readonly array field looks like the more obvious home for that list, but it fits badly here. A C# field initializer cannot refer to other instance fields, so the array would have to be filled in the constructor body, which runs after the base constructor. UpdateState is an override, and if the base constructor ever calls it, such a field would still be null at that moment. The control fields are set by their own initializers, which run before the base constructor, so a property that builds the array on request is safe at any point. The price is a three-element array per connection change, which is negligible in an editor.

For the values I want two small methods, ShowPort and ShowDestination, each reading from m_Source. The constructor calls them directly, and the two source handlers pass them to OnUIThread. I keep the thread hop in the handlers and out of the methods, because the constructor does not go through OnUIThread today and there is no reason to start. Passing the method by name should fit OnUIThread, which already accepts a parameterless lambda; its parameter is probably Action or a similar delegate, and the build settles that.

I considered a single method that reloads both values and serves both events. It would be shorter, but a change of port alone would then also call ccDestination.Edit, which might disturb a destination that the user is halfway through typing. Two methods keep each event limited to its own control. I also leave numPort_ValueChanged as it is: it assigns the source's port and raises the modified notification, and a helper to share those two statements with a similar handler would cost more lines than it saves.

Take a source on port 5000 that is already connected when the editor opens. Under the present lines numPort.Value becomes 5000, the destination is passed to Edit, and UpdateState(true) sets Enabled to false on three separate lines. Under the new lines ShowPort gives 5000, ShowDestination passes the same destination, and the loop sets Enabled to false on the same three controls in the same order. If the source later moves to port 6000, the handler puts 6000 into numPort through OnUIThread both before and after.

The sequence in the constructor needs care. Loading has to stay ahead of the subscription to numPort.ValueChanged, otherwise merely opening an editor would write the port back and report the source as modified. The two calls take the places of the two assignments, still before UpdateState and the subscription, so that holds. The constructor keeps its signature, and the editor manager goes on registering ccUDP for SharedUDPPort as it does now.

No result changes, so existing tests should need no adjustment. If I pin something down, it is that a new editor for a source on port 5000 shows 5000, that the port box, selector and destination are all disabled when the source is connected and all enabled when it is not, and that a port change on the source reaches the port box. The controls carry names such as numPort, so a test can find them without new access to the class.

@@ -15,6 +15,15 @@
         private readonly ComboBox cbAddressType = new ComboBox { Location = new Point(116, Row2), Size = new Size(60, 21), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbAddressType" };
         private readonly ccMixedAddressEditor ccDestination = new ccMixedAddressEditor { Location = new Point(182, Row2 - 1), Size = new Size(250, 23), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "ccDestination" };
 
+        /// <summary>
+        /// The controls that hold the address, in the order they are added to the editor. They are
+        /// enabled and disabled together.
+        /// </summary>
+        private Control[] AddressControls
+        {
+            get { return new Control[] { numPort, cbAddressType, ccDestination }; }
+        }
+
         public ccUDP(SerialSourceManager SourceManager, SharedUDPPort Source)
             : base(SourceManager, Source)
         {
@@ -23,9 +32,9 @@
             ccDestination.Selector = cbAddressType;
             ccDestination.EnableIPBroadcastButton = true;
             Controls.Add(new Label { Text = "Port", Location = new Point(3, Row2 + 3), AutoSize = true });
-            Controls.AddRange(new Control[] { numPort, cbAddressType, ccDestination });
-            numPort.Value = Source.PortNumber;
-            ccDestination.Edit(Source.DefaultDestination);
+            Controls.AddRange(AddressControls);
+            ShowPort();
+            ShowDestination();
             UpdateState(Source.IsConnected);
 
             numPort.ValueChanged += numPort_ValueChanged;
@@ -37,9 +46,10 @@
         protected override void UpdateState(bool bConnected)
         {
             base.UpdateState(bConnected);
-            numPort.Enabled = !bConnected;
-            cbAddressType.Enabled = !bConnected;
-            ccDestination.Enabled = !bConnected;
+            foreach (Control AddressControl in AddressControls)
+            {
+                AddressControl.Enabled = !bConnected;
+            }
         }
 
         protected override void DisconnectEvents()
@@ -47,6 +57,22 @@
             base.DisconnectEvents();
             m_Source.UDPPortChanged -= Source_UDPPortChanged;
             m_Source.DestinationChanged -= Source_DestinationChanged;
+        }
+
+        /// <summary>
+        /// Shows the port the source has now. Must run on the UI thread.
+        /// </summary>
+        private void ShowPort()
+        {
+            numPort.Value = m_Source.PortNumber;
+        }
+
+        /// <summary>
+        /// Shows the destination the source has now. Must run on the UI thread.
+        /// </summary>
+        private void ShowDestination()
+        {
+            ccDestination.Edit(m_Source.DefaultDestination);
         }
 
         private void numPort_ValueChanged(object sender, EventArgs e)
@@ -63,12 +89,12 @@
 
         private void Source_UDPPortChanged(object sender, UDPPortChanged e)
         {
-            OnUIThread(() => numPort.Value = m_Source.PortNumber);
+            OnUIThread(ShowPort);
         }
 
         private void Source_DestinationChanged(object sender, DestinationChangedEventArgs e)
         {
-            OnUIThread(() => ccDestination.Edit(m_Source.DefaultDestination));
+            OnUIThread(ShowDestination);
         }
     }
 }
